Asking for the drive name of a feedback register only gives a right answer for the two registers that exist today. Anything that is not AbsolutePosition, including a value nobody has mapped, is silently answered with MOTOR_DETAIL, so the caller reads an unrelated word and treats it as the value it wanted. An unmapped register should be refused instead, with the same kind of exception an unmapped command already raises. In both cases the message should say which value had no entry. AbsolutePosition, MicroStepResolution and every existing command must keep their present texts.

GetSclFeedbackRegister decides with a single comparison: if the register is AbsolutePosition the answer is "IP", otherwise it is "MOTOR_DETAIL". With exactly two members in FeedbackRegisterEnum that happens to be right for both. The trouble is what the second branch means. It does not say "this is MicroStepResolution"; it says "this is anything else". A register that nobody has given a name gets a perfectly valid name that belongs to a different value, and nothing tells the caller so.

That matters because the result is used as the name in a read request. Callers pass it, along with CommandSclEnum.RSEQ, to CommunicationHelper.ExecuteSCLCommandWithData, and the program also formats integers into the SetMicroStepResolution command, so the MOTOR_DETAIL word is probably read, altered and written back. A wrong name here does not fail at the drive: the drive probably answers happily with the motor detail word, and the caller then interprets those bits as a position or whatever else it asked for. A wrong but plausible number is harder to trace than an exception.

The command side of the class does not have this weakness. GetCommand indexes the Commands dictionary, so a command without an entry raises KeyNotFoundException. The two lookups therefore treat the same mistake, an enum member added without its text, in opposite ways. Its only shortcoming is that a plain indexer failure may not say which key was missing; whether it does depends on the runtime. For tables keyed by enum members, the missing key is the one fact worth having, so I want the message to carry it for certain.

The smallest repair would be a second comparison in GetSclFeedbackRegister and a throw at the end. A switch would do as well. I prefer a table, because the class already keeps its command texts in one, and a second dictionary, FeedbackRegisters, right after Commands makes the pairing of register and name something to read instead of something to infer from a conditional. Adding a register then means adding a member and a row, exactly as for a command, and forgetting the row shows up on the first lookup.

For the failure itself I stay with KeyNotFoundException. GetCommand raises that type today, and switching it to an argument exception would alter what a handler sees for no gain. Using the same type for registers makes the two lookups behave alike. Both go through one small private generic method, Lookup, which takes the table, the key and a short description, tries the key with TryGetValue and throws with a message built from the description and the key. Writing the same four lines in each public method would work too, but then the messages could drift apart.

Take the value (FeedbackRegisterEnum)2, which is what a third member would have if it were added after the present two. Under the present comparison it is not AbsolutePosition, so the method returns "MOTOR_DETAIL". With the table there is no row for it, TryGetValue returns false, and the caller gets a KeyNotFoundException reading "No feedback register name is defined for 2." Once the enum really has such a member, the message shows the member's name instead of the number, since that is how an enum value turns into text.

The two real registers come out as before. MicroStepResolution reaches "MOTOR_DETAIL" today through the else side and tomorrow through its own row; AbsolutePosition gives "IP" either way. The callers I know of ask only for these two, so nothing they send to the drive changes. On the command side, (Enum)99 raises KeyNotFoundException both before and after, only the message becomes "No SCL command is defined for 99." A mapped command returns the very same CommandInfo instance from the same dictionary, so its Command_SCL is untouched.

There is little risk in the initialisation. FeedbackRegisters is a static readonly field filled with string literals and depends on no other field, so its position relative to Commands does not matter. Both key types are enums, which means a null key cannot occur and Lookup needs no case for it. The dictionary is only read once it is built, just as Commands is, so lookups from several threads are no more of a concern than they are now.

The comments need attention as well. The class summary speaks only of commands, although the class will hold a register table too. The summaries of the two enums should say that a member needs its entry, because that is where someone adding one will be looking. I also want each register member to state which name it is read by, and the two public lookups to document the exception, since for registers it is a new outcome that a caller could meet.

A test should pin down the exact strings "IP" and "MOTOR_DETAIL" for the two registers, since they go to the drive. It should loop over all values of both enums and look each one up, which catches a member without a row before anyone runs the program against hardware. Finally it should check that an undefined value of either enum raises KeyNotFoundException and that the message contains that value. The register half of that last check is the one that fails under the present comparison.

@@ -3,7 +3,7 @@
 namespace ELLATRO.SSQuickTuner.Common
 {
     /// <summary>
-    /// The SCL commands of the jog and limit settings, looked up by name.
+    /// The SCL commands of the jog and limit settings and the registers read back, looked up by name.
     /// </summary>
     public static class PMCommand
     {
@@ -22,7 +22,17 @@
         };
 
         /// <summary>
+        /// The names the drive answers the registers with; no register stands in for another.
+        /// </summary>
+        private static readonly Dictionary<FeedbackRegisterEnum, string> FeedbackRegisters = new Dictionary<FeedbackRegisterEnum, string>
+        {
+            { FeedbackRegisterEnum.AbsolutePosition, "IP" },
+            { FeedbackRegisterEnum.MicroStepResolution, "MOTOR_DETAIL" },
+        };
+
+        /// <summary>
         /// The commands; those with a value carry a {0} for it.
+        /// Each one needs its entry in <see cref="Commands"/>.
         /// </summary>
         public enum Enum
         {
@@ -42,10 +52,14 @@
 
         /// <summary>
         /// The drive values read back.
+        /// Each one needs its entry in <see cref="FeedbackRegisters"/>.
         /// </summary>
         public enum FeedbackRegisterEnum
         {
+            /// <summary>The position, read as IP.</summary>
             AbsolutePosition,
+
+            /// <summary>The word written by SetMicroStepResolution, read as MOTOR_DETAIL.</summary>
             MicroStepResolution,
         }
 
@@ -61,17 +75,38 @@
         /// <summary>
         /// The command <paramref name="command"/>.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// <paramref name="command"/> has no entry; the message names it.
+        /// </exception>
         public static CommandInfo GetCommand(Enum command)
         {
-            return Commands[command];
+            return Lookup(Commands, command, "SCL command");
         }
 
         /// <summary>
         /// The name the drive answers the value of <paramref name="register"/> with.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// <paramref name="register"/> has no entry; the message names it.
+        /// </exception>
         public static string GetSclFeedbackRegister(FeedbackRegisterEnum register)
         {
-            return register == FeedbackRegisterEnum.AbsolutePosition ? "IP" : "MOTOR_DETAIL";
+            return Lookup(FeedbackRegisters, register, "feedback register name");
+        }
+
+        /// <summary>
+        /// The entry of <paramref name="key"/> in <paramref name="table"/>; a missing one is
+        /// an error that names the key, never the entry of another key.
+        /// </summary>
+        private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, string description)
+        {
+            TValue value;
+            if (!table.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("No " + description + " is defined for " + key + ".");
+            }
+
+            return value;
         }
 
         /// <summary>
